Text that uses a symbol font can only be brought back from the private use area as a complete string. There is no way to move a string into that area, so anyone who needs it must loop over single characters. There is also no way, in either direction, to convert just one stretch of a text, although ordinary words and symbols often share a string. We want both directions to work on a complete text and on a chosen stretch, leaving everything outside the stretch untouched. Existing conversions must keep giving the same results.

The class handles single characters in both directions: FromPrivateArea subtracts 0xF000 from a character that passes IsPrivateAreaChar, and ToPrivateArea adds 0xF000 to one that passes IsLatin1Char. For strings only one direction exists. FromPrivateAreaString walks all of its text, appends each converted character to a StringBuilder and returns the result. Nothing does the same job the other way, and nothing accepts a position and a length.

The missing stretch matters more here than it would for an ordinary character mapping, because the Latin-1 test starts at the space and runs to 0xFF. Every plain letter, digit and blank qualifies. Moving a complete mixed string into the private use area would therefore carry its ordinary words along with the symbols, and they would probably be unreadable outside a symbol font. Without a stretch, a caller has to cut the string apart and join it again.

An example makes this concrete. Take "A: \u00B7", where only the last character belongs to the symbol font. Today a caller has to pick out the character at index 3, pass it to ToPrivateArea and rebuild the string by hand. With the new stretch form, start 3 and length 1 give "A: \uF0B7". Converting the same text completely gives "\uF041\uF03A\uF020\uF0B7", which is right when the entire text is set in the symbol font and wrong otherwise. Both forms have their use, so I want both.

I add ToPrivateAreaString for a complete text, and an overload taking start and length for each direction. All of them end in one private helper, MapStretch, which copies what comes before the stretch, converts the stretch, and copies what comes after. A bool picks the direction. I could instead write the loop out in each method as FromPrivateAreaString does now, but then the copying around the stretch would exist twice and could drift apart. A delegate parameter would also work, yet for exactly two directions a flag on a private method is plainer.

The distance 0xF000 is written out in both single-character methods, and the limits 0xF020 and 0xF0FF in IsPrivateAreaChar are the Latin-1 limits shifted by it. Now that complete strings depend on the two directions agreeing, I prefer to state that relation once. PrivateAreaOffset holds the distance, and IsPrivateAreaChar asks whether the character, less the offset, is a Latin-1 one. The accepted set stays the same: 0xF020 maps to the space and passes, 0xF0FF maps to 0xFF and passes, 0xF01F and 0xF100 still fail. The comparison with the offset comes first, so a small character such as 'A' is rejected before any subtraction could go negative.

The current behaviour of FromPrivateAreaString has to survive. "a\uF0B7b" gives "a\u00B7b" today, and it gives the same through the stretch form with start 0 and the full length. An empty string still yields an empty string. A null text fails with a NullReferenceException in the foreach now, and reading text.Length fails with the same type. A writer of document runs passes a single format marker through FromPrivateArea; that method keeps its signature and its arithmetic, so that call gets what it gets today.

For the stretch itself I want bad positions to fail rather than be trimmed silently. The StringBuilder append of the leading part and Substring both throw ArgumentOutOfRangeException for a negative start or length, or for a stretch reaching past the end, so I add no checks of my own. A length of zero is legitimate anywhere from 0 to the end of the text and returns equal text.

Characters without a counterpart pass through in both directions. A tab or a euro sign, U+20AC, is outside the Latin-1 test and stays as it is when moving into the area. A character already at 0xF041 is not Latin-1 either, so converting a text twice does not shift it twice. The limit of the round trip follows from that: text that already holds private use characters before encoding comes back from decoding with those moved to Latin-1 as well. That is inherent in the mapping, and callers with mixed text can use the stretch to avoid it.

Tests should pin the four edges 0xF01F, 0xF020, 0xF0FF and 0xF100 in IsPrivateAreaChar, then the round trip of every character from the space to 0xFF through both string methods. For the stretch they should cover one at the start, one in the middle, one at the very end, a zero length, and a length one past the end that must throw. The mixed example above is worth keeping as a case, since it shows the surrounding words staying put.

@@ -6,6 +6,11 @@
 /// </summary>
 internal class PrivateAreaCodec
 {
+    /// <summary>
+    /// Distance between a Latin-1 character and its private use area counterpart.
+    /// </summary>
+    private const int PrivateAreaOffset = 0xF000;
+
     /// <summary>
     /// Checks whether the text holds one of the known markers.
     /// </summary>
@@ -47,7 +52,7 @@
     {
         if (!IsPrivateAreaChar(value))
             return value;
-        return (char)(value - 0xF000);
+        return (char)(value - PrivateAreaOffset);
     }
 
     /// <summary>
@@ -55,19 +60,26 @@
     /// </summary>
     public static string FromPrivateAreaString(string text)
     {
-        StringBuilder builder = new StringBuilder();
-        foreach (char value in text)
-        {
-            builder.Append(FromPrivateArea(value));
-        }
-        return builder.ToString();
+        return FromPrivateAreaString(text, 0, text.Length);
+    }
+
+    /// <summary>
+    /// Moves the private use area characters of one stretch of the text back to the Latin-1 range.
+    /// The text around the stretch is returned unchanged.
+    /// </summary>
+    public static string FromPrivateAreaString(string text, int start, int length)
+    {
+        return MapStretch(text, start, length, false);
     }
 
     public static bool IsPrivateAreaChar(char value)
     {
-        return value >= 0xF020 && value <= 0xF0FF;
+        return value >= PrivateAreaOffset && IsLatin1Char((char)(value - PrivateAreaOffset));
     }
 
+    /// <summary>
+    /// Checks for a character that has a counterpart in the private use area.
+    /// </summary>
     public static bool IsLatin1Char(char value)
     {
         return value >= ' ' && value <= 0xFF;
@@ -80,6 +92,35 @@
     {
         if (!IsLatin1Char(value))
             return value;
-        return (char)(value + 0xF000);
+        return (char)(value + PrivateAreaOffset);
+    }
+
+    /// <summary>
+    /// Moves every Latin-1 character of the text into the private use area.
+    /// </summary>
+    public static string ToPrivateAreaString(string text)
+    {
+        return ToPrivateAreaString(text, 0, text.Length);
+    }
+
+    /// <summary>
+    /// Moves the Latin-1 characters of one stretch of the text into the private use area.
+    /// The text around the stretch is returned unchanged.
+    /// </summary>
+    public static string ToPrivateAreaString(string text, int start, int length)
+    {
+        return MapStretch(text, start, length, true);
+    }
+
+    private static string MapStretch(string text, int start, int length, bool intoPrivateArea)
+    {
+        StringBuilder builder = new StringBuilder(text.Length);
+        builder.Append(text, 0, start);
+        foreach (char value in text.Substring(start, length))
+        {
+            builder.Append(intoPrivateArea ? ToPrivateArea(value) : FromPrivateArea(value));
+        }
+        builder.Append(text, start + length, text.Length - start - length);
+        return builder.ToString();
     }
 }
